The combat range bar misreports some attacks. When an attack carries several powerups, only the first one's range is drawn, so the reach of the others is invisible. When that first powerup has equal minimum and maximum range, the bar keeps whatever the previous attack left on screen.

The bar should cover the attack's full reach, from the lowest minimum to the highest maximum among powerups that have a range, and disappear when none has one. A destroyed bar should also stop reacting to the board's attack-range event. Attacks with one ranged powerup must look as they do today.

The bar turns a range in milliseconds into a left edge and an x scale, and two handlers feed it. OnAttackRange takes a ready-made minimum and maximum from its event. OnAttack takes them from the attack, but only from aPowerups[0]. The comment above that branch says as much: only the first powerup's range is used, and when its two ends are equal the bar keeps its previous state. Both halves of that sentence describe something a player would read wrongly.

The first half hides information. Suppose an attack has two powerups, one from 1000 to 2000 and one from 3000 to 5000. The present lines put the left edge at 1000 times DISTANCE_PER_MSEC and give the bar a width of 1000 times that constant. Nothing on screen hints that the attack can reach 5000. The result also depends on the order of the entries, which is probably not something whoever sets up the attack thinks about.

The second half shows stale information. Take a first powerup with 0 and 0, followed by one with 2000 and 4000. Today vMax equals vMin, the inner block is skipped, and there is no else, so the sprite stays as the last event left it. If an earlier attack drew 1000 to 4000, that span now stands for an attack it does not belong to. OnAttackRange treats the same situation differently, because its own else branch disables the bar.

That difference exists because the placement code is written out twice and only one copy has the hiding branch. So I want a single method, ShowRange, that takes a minimum and a maximum in milliseconds and either places the bar or hides it. The existing body of OnAttackRange already does exactly this, so it becomes the body of ShowRange, with its event fields replaced by the two parameters. OnAttackRange then only unpacks its event and passes the numbers on. The multiplication and the comparison on the converted values stay as they are, so that event yields the same bar as now.

For OnAttack I need one range out of many powerups. I go through all entries, take the lowest minimum and the highest maximum, and hand the pair to ShowRange. For the first example that gives 1000 and 5000, so the left edge stays at 1000 times the constant while the width grows to 4000 times it. For the second example the result is 2000 and 4000, and the previous attack's span is gone.

A plain minimum over every entry would go wrong, though. An entry whose two ends are equal already counts as having no range in this component, and 0 and 0 is a likely way to store that. If I let it take part, the second example would start at 0 and come out twice as wide as it should. So entries without width are skipped, and a hasRange flag marks whether a real range has been seen. The flag is clearer than seeding from the first entry, which may be one of those to skip, or from a magic large number.

When no entry has a range, both values are still 0, and ShowRange hides the bar through the branch it already has. The same happens for an attack whose aPowerups is empty. Today that case fails on the [0] index, which is why the old comment demands at least one entry. With the loop that demand disappears, so the comment has to go too. A null attack keeps its own check and still hides the bar directly.

There is one simplification I accept knowingly: the bar is a single sprite, so a gap between two ranges is covered as well. In the first example the stretch from 2000 to 3000 is drawn although neither powerup covers it. Drawing one segment per powerup would be more exact, but it needs extra sprites, and overlapping segments could look odd depending on how the sprite is blended. The full reach is the more useful first answer, and I state the gap behaviour in a comment so nobody takes it for an accident.

I use foreach rather than an index loop because I only need each entry once, and it works the same whether aPowerups is an array or a generic list. The elements are evidently typed, since the present lines read minRange and maxRange straight from an indexed entry. I keep the float casts on both fields. Mathf.Min and Mathf.Max come with UnityEngine, so no import is needed.

The clean-up needs attention as well. The header says Start subscribes to the model's attack event and to the board's attack-range event, yet OnDestroy only lets go of the first. If the board outlives the bar, its next range event reaches a destroyed component, whose handler then touches the sprite's transform. I release that subscription too. During a scene unload the board may already be gone, so I check the instance before using it, and I do it after the existing line so that the model's release cannot be affected.

The header comment also has to follow. It says both handlers move the edge and stretch the scale themselves, which is no longer where that happens, and it should explain how an attack's range is formed. A single ranged powerup must give exactly today's picture: the loop copies its two values unchanged, and the same conversion follows.

Tests should pin down the two examples above, including the reversed order of the first, which must give the same span. They should also show a bar for one attack and then send an attack whose powerups all have equal ends, checking that the sprite is disabled. An empty aPowerups and a null attack should hide it too. Finally, an attack-range event sent after the component is destroyed, with the board still alive, should no longer call the handler.

@@ -2,8 +2,9 @@
  * Shows the current attack's range as a horizontal bar beside fixed tick marks, turning
  * milliseconds into local x through M3Model.DISTANCE_PER_MSEC. Start subscribes to the model's
  * attack event and the board's attack-range event, then places the ticks at 0, 3000 and 6000 ms.
- * Both handlers move the bar's left edge to the minimum range and stretch its x scale to the range
- * width, so the bar covers exactly the span from minimum to maximum range.
+ * Both handlers pass their range to ShowRange, which moves the bar's left edge to the minimum range
+ * and stretches its x scale to the range width. For an attack the range runs from the lowest
+ * minimum to the highest maximum of its powerups; a range without width hides the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,24 @@
 	public virtual void OnDestroy()
 	{
 		M3Model.instance.eventAttack -= OnAttack;
+		// The board may already be gone when the scene is unloaded.
+		if (Match3Board.instance != null) Match3Board.instance.eventAttackRange -= OnAttackRange;
 	}
 	
 	protected virtual void OnAttackRange(EventData kEvent)
 	{
 		var attackRangeEvent = (kEvent as M3AttackRangeEvent);
+		ShowRange((float)attackRangeEvent.minRange, (float)attackRangeEvent.maxRange);
+	}
+
+	// Draws the bar over the given range in milliseconds, or hides it when the range has no width.
+	protected virtual void ShowRange(float minRange, float maxRange)
+	{
 		// Example: minRange 1000 and maxRange 4000 put the bar's left edge at
 		// 1000*DISTANCE_PER_MSEC with a width of 3000*DISTANCE_PER_MSEC; equal ranges hide the
 		// bar.
-		float vMin = M3Model.DISTANCE_PER_MSEC * (float)attackRangeEvent.minRange;
-		float vMax = M3Model.DISTANCE_PER_MSEC * (float)attackRangeEvent.maxRange;
+		float vMin = M3Model.DISTANCE_PER_MSEC * minRange;
+		float vMax = M3Model.DISTANCE_PER_MSEC * maxRange;
 		
 		if (vMax != vMin) {
 			Vector3 localPosition = bar.transform.localPosition;
@@ -81,25 +90,32 @@
 	{
 		var attackEvent = (kEvent as M3AttackEvent);
 		
-		// A null attack hides the bar. Otherwise only the first powerup's range is used, and when
-		// its min and max are equal the bar keeps its previous state.
+		// A null attack hides the bar. Otherwise the bar spans all powerups that have a range, from
+		// the lowest minimum to the highest maximum, including any gap between two ranges.
 		if (attackEvent.attack == null) bar.enabled = false;
 		else {
-			// aPowerups must hold at least one entry here.
-			float vMin = M3Model.DISTANCE_PER_MSEC * (float)attackEvent.attack.aPowerups[0].minRange;
-			float vMax = M3Model.DISTANCE_PER_MSEC * (float)attackEvent.attack.aPowerups[0].maxRange;
+			float minRange = 0f;
+			float maxRange = 0f;
+			bool hasRange = false;
 			
-			if (vMax != vMin) {
-				Vector3 localPosition = bar.transform.localPosition;
-				float x = vMin;
-				localPosition.x = x;
-				bar.transform.localPosition = localPosition;
-				Vector3 localScale = bar.transform.localScale;
-				float width = vMax - vMin;
-				localScale.x = width / (float)1;
-				bar.transform.localScale = localScale;
-				bar.enabled = true;
+			foreach (var powerup in attackEvent.attack.aPowerups) {
+				float powerupMin = (float)powerup.minRange;
+				float powerupMax = (float)powerup.maxRange;
+				// Equal ends mean no range; counting them could stretch the bar down to 0.
+				if (powerupMax == powerupMin) continue;
+				
+				if (!hasRange) {
+					minRange = powerupMin;
+					maxRange = powerupMax;
+					hasRange = true;
+				} else {
+					minRange = Mathf.Min(minRange, powerupMin);
+					maxRange = Mathf.Max(maxRange, powerupMax);
+				}
 			}
+			
+			// Without any ranged powerup both values are still 0, which hides the bar.
+			ShowRange(minRange, maxRange);
 		}
 	}
 }
